A card definition stores its duration, destination and effect values as raw fields and says nothing about how to read them. Every consumer has to work out for itself how many turns a card starts with, whose turns count against it, when it has run out, whether it stays on the field and how a percentage value becomes a factor. The client and the server can easily drift apart on those rules. The definition should answer these questions itself, in one documented place, without touching any stored field, constructor argument or default that existing code relies on.

The definition today is a bag of get-only values. `DurationType`, `DurationValue` and `DurationTarget` sit next to each other, but nothing says that the number only means turns when the type is `CardDurationType.Turns`, or what the target does to the countdown. `DestinationAfterEffect` is the same: one of its values means the card does not leave the field, and a reader has to know that. The meaning lives outside the class that owns the data.

That has a visible cost in the program. The game server repeats the test "if the type is Turns, take `DurationValue`, otherwise zero" for more than one kind of play, and it spells out by hand the owner-or-opponent check, the `RemainOnField` comparison and the division by 100.0. Any other consumer, probably the client at some point, would have to copy the same expressions and get each of them right.

I want the rules on the definition because they depend on its fields and on very little else. A separate helper class would work too, but it would split the rule from the field it explains, and the next person adding a duration field would not see it. The class already has derived members in the same spirit: `EffectParameter2` simply forwards to `EffectValue2`. Computed properties beside the raw ones follow that pattern, and they store nothing, so the object stays as immutable as it is.

For the start of a countdown I add `IsTimed` and `InitialTurns`. Take a card with type `Turns` and a `DurationValue` of 3: both the raw number and `InitialTurns` are 3. Now take an `Instant` card that happens to carry a 3 as well. Today `DurationValue` still hands out 3, and a consumer that forgets to look at the type starts a countdown that should not exist; `InitialTurns` gives 0. The raw property keeps returning 3, since somebody may be displaying it or using it for another purpose.

For the countdown itself, `CountsTurn` takes whether the turn belongs to the card's owner. When `DurationTarget` is `Opponent` only the other side's turns count; every other target, including `None`, counts the owner's turns. I pass a bool and not a side number, because a definition describes a kind of card and has no business knowing about seats at the table. `TurnsLeftAfter` builds on it. With the 3-turn card aimed at the opponent, a turn of the owner leaves 3 at 3, and a turn of the opponent takes it to 2. Two more opponent turns bring it to 0, where `HasExpired` becomes true.

The remaining count stays an argument and is never kept on the definition. One definition probably serves many card instances across many duels, so a mutable counter here would be wrong. That also shapes `HasPersistentEffect`: it receives the count and whether the card is linked to another, and adds the one fact the definition knows, `RemainsOnField`. Whether the card is face up and in the right zone is still the caller's question, and the comment says so, because otherwise the name could promise too much.

Edge cases need fixed answers. The constructor makes no range checks and stores a negative duration as given, and I do not want to change that now: a clamp would make `InitialTurns` differ from what the server computes today. So a `Turns` card with -1 starts at -1, `TurnsLeftAfter` hands any count at or below zero straight back, and `HasExpired` treats it as run out. A `Turns` card with 0 is likewise expired from the start. An untimed card never expires by count and its count never moves. I extend the constructor comment so that the negative case is stated where people look for it.

The percentage helpers are small but avoid a real trap. `EffectValue` is an int, so writing `EffectValue / 100` for a value of 25 gives 0, while `EffectFraction` gives 0.25. A 25 percent bonus on a stat of 1000 is then `1000 * (1 + EffectFraction)`, which is 1250. I keep the plain fraction and leave the sign and the `1 +` to the caller, because the same number can be a whole factor, a bonus or a penalty depending on the effect type. Not every effect value is necessarily a percentage, so the comment limits the use to those that are.

I deliberately leave two things alone. The flags `RemoveWhenSourceLeavesField` and `RemoveWhenTargetLeavesField` already read as plain answers and need no wrapper. The constructor signature and its defaults also stay, so a definition built with only id, name and type is untimed, starts with 0 turns and does not remain on the field. Moving the server over to the new members can follow separately; nothing breaks until then.

A test should pin down the truth table of `CountsTurn` for `Opponent` and `None` against both turn owners, and the countdown from 3 to 0 with the non-counting turns interleaved. It should also cover the instant card with a leftover `DurationValue`, the 0 and -1 durations, and `HasPersistentEffect` being true for each of its three reasons alone and false when none holds. One check that `EffectFraction` for 25 is 0.25 is enough to guard against integer division.

@@ -3,6 +3,10 @@
  * properties, so a definition never changes after it is built. CardCatalog creates the instances,
  * and CardDuelActiveEffect reads the effect, duration and stacking fields through a card
  * instance's Definition when it snapshots an effect.
+ *
+ * Besides the raw fields, the definition answers how they are to be read: how long a card lasts,
+ * whose turns count, whether it stays on the field and what a percentage value amounts to. State
+ * that belongs to a card in play, such as the turns it has left, is always passed in.
  */
 using System;
 
@@ -31,22 +35,43 @@
         /// </summary>
         public int EffectParameter1 => EffectValue;
         public int EffectParameter2 => EffectValue2;
+        /// <summary>
+        /// EffectValue and EffectValue2 read as percentages, so 25 gives 0.25. Only meaningful for
+        /// effects whose value is a percentage. Whether the result is a factor, a bonus or a
+        /// penalty depends on EffectType and is left to the caller.
+        /// </summary>
+        public double EffectFraction => EffectValue / 100.0;
+        public double EffectFraction2 => EffectValue2 / 100.0;
         public CardTrigger Trigger { get; }
         public CardActivationStyle ActivationStyle { get; }
         public CardTargetType TargetType { get; }
         public CardDurationType DurationType { get; }
         public int DurationValue { get; }
         public CardDurationTarget DurationTarget { get; }
+        /// <summary>
+        /// True when the card lasts a number of turns; only then is DurationValue a turn count.
+        /// </summary>
+        public bool IsTimed => DurationType == CardDurationType.Turns;
+        /// <summary>
+        /// The turns a card has left when it comes into play: DurationValue for a timed card and 0
+        /// for any other, whatever its DurationValue holds.
+        /// </summary>
+        public int InitialTurns => IsTimed ? DurationValue : 0;
         public CardStackMode StackMode { get; }
         public int MaxStacks { get; }
         public bool RemoveWhenSourceLeavesField { get; }
         public bool RemoveWhenTargetLeavesField { get; }
         public CardDestination DestinationAfterEffect { get; }
+        /// <summary>
+        /// True when the card stays on the field after its effect has been applied.
+        /// </summary>
+        public bool RemainsOnField => DestinationAfterEffect == CardDestination.RemainOnField;
 
         /// <summary>
         /// Only id, name and type are required. The defaults give a card with zero stats and no
         /// effect that acts instantly, uses imageIndex -1 and goes to the Graveyard. No range
-        /// checks are made, so negative stats or durations are stored as given.
+        /// checks are made, so negative stats or durations are stored as given; a timed card with
+        /// a duration of zero or less counts as expired from the start.
         /// </summary>
         public CardDefinition(int id, string name, CardType type,
             int attack = 0, int defense = 0,
@@ -91,5 +116,42 @@
             RemoveWhenTargetLeavesField = removeWhenTargetLeavesField;
             DestinationAfterEffect = destinationAfterEffect;
         }
+
+        /// <summary>
+        /// Tells whether a turn counts against the card's duration. With the Opponent target only
+        /// the turns of the owner's opponent count; with any other target only the owner's do.
+        /// </summary>
+        public bool CountsTurn(bool isOwnersTurn)
+        {
+            return DurationTarget == CardDurationTarget.Opponent ? !isOwnersTurn : isOwnersTurn;
+        }
+
+        /// <summary>
+        /// Returns the turns left once the given turn is over. The count is returned unchanged when
+        /// the card is not timed, the turn does not count or no turns were left.
+        /// </summary>
+        public int TurnsLeftAfter(int turnsLeft, bool isOwnersTurn)
+        {
+            if (!IsTimed || turnsLeft <= 0 || !CountsTurn(isOwnersTurn))
+                return turnsLeft;
+            return turnsLeft - 1;
+        }
+
+        /// <summary>
+        /// True when a timed card has no turns left. A card that is not timed never expires.
+        /// </summary>
+        public bool HasExpired(int turnsLeft)
+        {
+            return IsTimed && turnsLeft <= 0;
+        }
+
+        /// <summary>
+        /// True when a card in play keeps acting: it is linked to another card, has turns left or
+        /// remains on the field. The caller still checks that it is face up and in the right zone.
+        /// </summary>
+        public bool HasPersistentEffect(int turnsLeft, bool isLinked)
+        {
+            return isLinked || turnsLeft > 0 || RemainsOnField;
+        }
     }
 }
